In AddUnmanagedDoor, the customer, panel, name and port checks each spell out the same validation-error construction, and the name check packs four conditions into one very long line. This makes the rules hard to read and easy to get subtly wrong when one is changed or added. Make these checks short and uniform, with every response, message, member name and check order unchanged.

AddUnmanagedDoor is mostly a chain of guards, and the part that differs between them is small: a message and sometimes the name of the offending request property. The customer, panel, name and port guards each wrap that part in the same code, a call to ReturnValidationError with request and a new ValidationResult, and two of them also build a one-element array around a nameof. The name guard is the hardest to read, because its customer, site, soft-delete and name conditions share one line with the if.

I want one place that turns a message and optional member names into the rejection, so that each guard states only its rule and its message. A local function suits this best. It captures request, so callers do not pass it again, and it can declare the same return type as the endpoint, Task<ActionResult<GenericAddResponse>>. Whatever ReturnValidationError returns is already converted to that type by the present return statements, so the same conversion works inside the local function. A private method on the controller would need request as a parameter and would add a member to a partial class for the sake of a single endpoint. I also considered moving the name and port rules into a method of their own, but they depend on db, customer, parentPanel and request together, so the parameter list would cost more than it saves.

The detail to check is the guards that name no member. Today they use the ValidationResult constructor that takes only a message, which leaves MemberNames empty. With a params string[] parameter, a call without names passes an empty array, so MemberNames is still empty. For the name query I keep the four conditions exactly as they are, put them on separate lines and give the result a name. It still runs after the panel check and before the port check. The licence guard keeps its direct call, because its behaviour and wording are not part of this cleanup.

Take a site that already has an active unmanaged door "Door A" for this customer, and a request named "door a". The present lines compare both names in lower case and return Validation.NameInUse with the member "Name"; the new lines do the same. If the name is free but IndexOnPanel is 3 and a door on the panel already has index 3, both versions return Validation.DoorPortInUse formatted with 3 and no member names.

The endpoint's signature does not change, so nothing that calls it has to follow. Tests should pin down the message and the member names for each of the four rejections, including the empty list for the customer and port cases. One more case is worth having: a request whose name and port both clash must still get the name error, since that shows the order of the checks has survived.

@@ -34,11 +34,17 @@
     public partial class DoorsController : SydeRo {
         [ServiceEndpoint(Description = "Add an unmanaged door to the system")]
         public async Task<ActionResult<GenericAddResponse>> AddUnmanagedDoor([FromBody] AddUnmanagedDoor request) {
+            // Builds the validation error for a failed check. The member names are the request
+            // properties at fault; they are left out when the error concerns no single property.
+            async Task<ActionResult<GenericAddResponse>> Reject(string message, params string[] memberNames) {
+                return await ReturnValidationError(request, new ValidationResult(message, memberNames));
+            }
+
             var db = await GetDb();
             var session = await GetAdminSession();
             var customer = await db.Customers.Where(a => a.Id == session.CustomerId).FirstOrDefaultAsync();
             if (customer == null)
-                return await ReturnValidationError(request, new ValidationResult(Validation.CustomerNotFound));
+                return await Reject(Validation.CustomerNotFound);
             var license = await _licenseDirector.GetLicense(session.TenantId, customer, false);
             if (!license.SupportsMonitoredDoors)
                 return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.LicenseNoMonitoredDoors, license.NumberOfDoorsSupported)));
@@ -48,15 +54,23 @@
             var parentPanel = await db.Panels.FilterActorByPermission(session, Permissions.Add_Doors).Include(a => a.Customer).Include(a => a.Doors).FilterSoftDeleted()
                 .BindCustomer(session.CustomerId).Where(a => a.Id == request.ParentPanelId && a is IOPanel).FirstOrDefaultAsync();
             if (parentPanel == null)
-                return await ReturnValidationError(request, new ValidationResult(Validation.PanelNotFound, new[] { nameof(request.ParentPanelId) }));
+                return await Reject(Validation.PanelNotFound, nameof(request.ParentPanelId));
+
             // Names are compared lower-cased, so "Door A" and "door a" clash across every panel of
             // the same site, ignoring soft-deleted doors.
-            if (db.UnmanagedDoors.Any(a => a.CustomerId == customer.Id && a.ParentPanel.SiteId == parentPanel.SiteId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
-                return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
+            var nameInUse = db.UnmanagedDoors.Any(a =>
+                a.CustomerId == customer.Id
+                && a.ParentPanel.SiteId == parentPanel.SiteId
+                && a.DeletedOn == null
+                && a.Name.ToLower() == request.Name.ToLower());
+            if (nameInUse)
+                return await Reject(Validation.NameInUse, nameof(request.Name));
+
             // Any door already on the panel at the requested index, for example index 3, rejects
             // the request.
-            if (parentPanel.Doors.Any(a => a.IndexOnPanel == request.IndexOnPanel))
-                return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.DoorPortInUse, request.IndexOnPanel)));
+            var portInUse = parentPanel.Doors.Any(a => a.IndexOnPanel == request.IndexOnPanel);
+            if (portInUse)
+                return await Reject(string.Format(Validation.DoorPortInUse, request.IndexOnPanel));
 
             var door = new UnmanagedDoor() {
                 CustomerId = customer.Id,
